In the live resource response, the header's result code and system time read as 0 when the server leaves them out, just as they do when it really sends 0. Code that checks the outcome cannot tell an incomplete reply from one that carries a code of 0, and code that uses the server clock can take a missing time for a real one. Make it possible to tell a missing value from a sent 0, including when the whole header is absent. Existing reads of both members must keep giving the values they give today.

The header of this response declares result_code as a plain int and system_time as a plain long, both with automatic accessors. If the reply has no such member, nothing assigns it, and the property holds the type's default. The comment above result_code says as much: an unset value reads as 0 rather than null. So the model already knows that it loses information here, but it gives its reader no way to get that information back.

The loss matters because 0 is an ordinary value for both members. A result code of 0 is probably what the server uses for some definite outcome, and a system time of 0 is a valid long that any clock arithmetic accepts without complaint. A caller that compares the code with a number, or subtracts the time from a local clock, gets an answer either way and has no hint that the input was never sent.

Take a reply whose header holds msg_id "a1" and nothing else. Under the present lines result_code reads 0 and system_time reads 0. Now take a reply whose header holds msg_id "a1", result_code 0 and system_time 1600000000000. The code reads 0 again, so on that member the two replies look identical, and only the second one actually stated a result. With the new lines result_code still reads 0 in both cases, but GetReceivedResultCode gives null for the first and 0 for the second. GetReceivedSystemTime gives null for the first and 1600000000000 for the second.

The most direct cure would be to declare the two properties as int? and long?. I decide against it because these are public members of a shared model. Any code that assigns result_code to an int, or passes system_time to something that takes a long, would stop compiling. I would rather leave the declared types alone and let the nullable form sit behind them, so that the old reads keep their meaning and the new question has its own answer.

Each property therefore gets a nullable backing field. The setter stores what it is given, and the getter falls back to 0 when nothing has been stored. This relies on the deserializer calling a setter only for members present in the reply, which is the usual behaviour, though the settings behind NetworkHelper still have to be checked. If they fill in defaults for absent members, a missing value would be stored as 0 and the distinction would be lost again.

I expose the received values through methods rather than extra properties. A public property on a model like this is likely to be picked up by a JSON library as one more member, which would add a name to the output if a response is ever written back out. A method stays out of that, and the private fields should too, under the usual rule that only public members take part. The wire names result_code and system_time stay exactly as they are.

The header itself can also be missing, since it is an ordinary reference property on the response. For someone asking whether the server stated a result, a reply without a header and a reply whose header lacks the code are the same case. So the response offers the same two questions and answers null for an absent header, otherwise passing on what the header knows. Without that, every caller would have to handle the two forms of absence separately, and one of them would be easy to forget.

A nullable return value seems better to me than a separate yes-or-no check. With a check, the caller has to remember to ask first and then read the plain property, and the plain property still hands out a 0 if the check is skipped. With int? and long?, the missing case is part of the value, and the type system makes the caller decide what to do with it. I do not pick a meaning for a missing code here, because that belongs to whoever interprets the reply.

Existing callers should notice nothing. The detail page requests this response through NetworkHelper, and VideoDataSource takes the first entry of body, and neither the type nor the name of body changes. Reading either header member on a fresh Header still yields 0, and assigning one and reading it back still yields the assigned value. The comment on result_code does need rewriting, because it speaks for both members at once and would leave out the new way of asking.

A test should pin down four situations for each member: no header at all, a header without the member, a header with an explicit 0, and a header with a non-zero value. The first two must give null from the response, the third must give 0, and the last must give the value itself. Alongside that, the plain properties should be checked to read 0, 0 and the value for the three cases that have a header. It is worth running these from JSON text through the project's real deserializer, because the point about absent members rests on how it behaves.

@@ -2,7 +2,9 @@
  * Live-stream response model whose body lists LiveResource entries. Unlike the other models here,
  * a Header sits beside the body with a message id, result code and message, system time and
  * version. Each LiveResource holds its Brand, play and push addresses, recording paths, start and
- * end times, state, visibility flags and shared packages.
+ * end times, state, visibility flags and shared packages. The header's result code and system time
+ * read as 0 when the reply leaves them out; the GetReceived methods keep a missing value apart
+ * from a sent 0.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,34 @@
         public List<LiveResource> body { get; set; }
 
         public Header header { get; set; }
+
+        /// <summary>
+        /// The result code the server sent, or null when the reply had no header or the header had
+        /// no result_code.
+        /// </summary>
+        public int? GetReceivedResultCode()
+        {
+            if (header == null)
+            {
+                return null;
+            }
+
+            return header.GetReceivedResultCode();
+        }
+
+        /// <summary>
+        /// The system time the server sent, or null when the reply had no header or the header had
+        /// no system_time.
+        /// </summary>
+        public long? GetReceivedSystemTime()
+        {
+            if (header == null)
+            {
+                return null;
+            }
+
+            return header.GetReceivedSystemTime();
+        }
 
         public class Brand
         {
@@ -118,19 +148,49 @@
             public List<GetTopicContentsListResponse.Package> packages { get; set; }
         }
 
+        /// <summary>
+        /// Remembers whether result_code and system_time were assigned at all, so that a missing
+        /// value is not taken for a real 0.
+        /// </summary>
         public class Header
         {
             public string msg_id { get; set; }
 
             /// <summary>
-            /// result_code and system_time are not nullable, so an unset value reads as 0 rather
-            /// than null.
+            /// Reads as 0 both when 0 was sent and when no code was sent. GetReceivedResultCode
+            /// tells the two apart.
             /// </summary>
-            public int result_code { get; set; }
+            public int result_code
+            {
+                get { return receivedResultCode ?? 0; }
+                set { receivedResultCode = value; }
+            }
+
+            private int? receivedResultCode;
+
+            public int? GetReceivedResultCode()
+            {
+                return receivedResultCode;
+            }
 
             public string result_message { get; set; }
 
-            public long system_time { get; set; }
+            /// <summary>
+            /// Reads as 0 both when 0 was sent and when no time was sent. GetReceivedSystemTime
+            /// tells the two apart.
+            /// </summary>
+            public long system_time
+            {
+                get { return receivedSystemTime ?? 0; }
+                set { receivedSystemTime = value; }
+            }
+
+            private long? receivedSystemTime;
+
+            public long? GetReceivedSystemTime()
+            {
+                return receivedSystemTime;
+            }
 
             public string version { get; set; }
         }
